A channel color row only exposes its colors as brushes, and it only announces a change when a different brush object is assigned. If the Color of the current brush is altered in place, anyone listening to the row hears nothing, and a color picker has no plain color to bind to. Let views read and set the row's colors as plain values through the bindable names ForeColor and BackColor, with change notification whichever way the color changes. A row without a brush should read as transparent. Existing brush assignments and their notifications must keep working.

The two brush setters compare with `!=`, and since SolidColorBrush does not overload that operator, this is a reference comparison. The row therefore knows which brush object it holds, but not which color that brush carries. The comment in the foreground setter already admits the consequence: changing the Color of the current brush never reaches the setter. WPF repaints an element that uses such a brush by itself, so the screen looks right, but anything that follows the row through its property notifications misses the change.

The second half of the need is the type. What a user edits in a color grid is a color, and a picker normally binds to a Color value. The row only offers a brush, so a view needs a converter or code of its own to unwrap it and wrap it again. The calling view model already does that wrapping by hand: it builds a new SolidColorBrush from a configured or default color and assigns it to ForeColorBrush or BackColorBrush. Those assignments have to stay exactly as usable as they are.

I want ForeColor and BackColor to sit beside the brushes, with the brushes remaining the source of truth. Each color is remembered in a field that starts at Colors.Transparent, which is also what a missing brush counts as. One handler, OnBrushChanged, works out both current colors from the brushes, and raises ForeColor or BackColor only where the remembered value differs. The setters call it after storing a brush, and the brush's own Changed event calls it when the brush is altered in place.

The obvious alternative is to compare colors instead of references in the brush setters. I reject it because it solves the wrong half: an in-place change still never enters the setter. It would also drop a same-colored replacement brush, so the row would keep the old object while the caller believes the new one is in use. Raising ForeColorBrush for an in-place change is no better, because the brush property has not taken a new value. Keeping the brush names for object identity and the new names for color gives each notification one clear meaning.

Take a row whose foreground brush is red, #FFFF0000, and set that brush's Color to blue, #FF0000FF. Under the present code no notification is raised at all. With the new code the Changed event reaches OnBrushChanged, the remembered red differs from blue, and ForeColor is announced once and reads #FF0000FF. ForeColorBrush stays silent, since it is still the same object. Now assign a second, separate red brush to a row that holds a red one. Today that raises ForeColorBrush once, and it still does; ForeColor is not raised, because the color is the same.

Setting ForeColor or BackColor goes through the matching brush property with a fresh SolidColorBrush, and does not write into the current one. The current brush may be frozen, in which case writing to it throws, or it may be shared with another row or element that should not change color along with this one. The price is that an Opacity set on the old brush is not carried over. I accept that, because the callers build their brushes from a color alone. Assigning the color the row already has does nothing, which also means that assigning Transparent to a row without a brush leaves it without one.

Frozen brushes need care on the subscription side as well. A frozen Freezable refuses changes to its Changed handlers with an InvalidOperationException, and the ready-made ones from Brushes are all frozen. WatchBrush therefore tests IsFrozen before attaching or detaching. Nothing is lost by that, as a frozen brush can no longer change color. Detaching from the outgoing brush matters just as much: otherwise a discarded brush would keep a reference to the row and keep triggering pointless checks.

Order matters a little. In each setter I store the brush, then bring the colors up to date, then raise the brush name. Whichever notification a listener receives first, the brush and the color it reads from the row agree. If one brush serves as both foreground and background, it simply gets the handler twice; replacing one side takes one subscription off, and the other side is still followed.

Two effects deserve attention. An unfrozen brush can only be inspected on the thread that created it, so assigning one from a different thread now fails in the setter; such a brush could not be drawn from another thread anyway, and the callers probably create and assign theirs on the UI thread. Also, a grid that generates its columns automatically would pick up two more, so it still has to be checked that the view declares its columns explicitly.

Tests should pin down the notifications by name and count: an in-place color change, a same-colored replacement brush, a frozen brush assigned and then replaced, and a change to an old brush after replacement, which must stay silent. They should also check that setting ForeColor yields a new brush of that color and leaves the previous brush untouched, that setting a brush to null makes the color Transparent, and that a fresh row reads Transparent for both colors.

@@ -2,7 +2,8 @@
  * Holds one row of a channel-status color grid: the status type, a check flag, the status text,
  * and the foreground and background brushes used to draw it. Each setter stores the value and
  * passes the property name to ModelBase's OnPropertyChanged only when the value differs from the
- * current one.
+ * current one. ForeColor and BackColor give the colors of the two brushes as plain values and
+ * also follow a brush whose Color is changed in place.
  */
 using Common;
 using Infrastructure.Core;
@@ -18,6 +19,8 @@
         private string channelStatus;
         private SolidColorBrush _foreColorBrush;
         private SolidColorBrush _backColorBrush;
+        private Color _foreColor = Colors.Transparent;
+        private Color _backColor = Colors.Transparent;
         public ChlColor.type StatusType
         {
             get { return statusType; }
@@ -66,11 +69,27 @@
             {
                 // SolidColorBrush does not overload !=, so this compares references. A new brush
                 // with the same color counts as a change, while changing the Color of the current
-                // brush never reaches this setter.
+                // brush never reaches this setter; OnBrushChanged reports that as ForeColor.
                 if (_foreColorBrush != value)
                 {
+                    WatchBrush(_foreColorBrush, value);
                     _foreColorBrush = value;
+                    OnBrushChanged(value, EventArgs.Empty);
                     this.OnPropertyChanged("ForeColorBrush");
+                }
+            }
+        }
+
+        // Transparent while there is no brush. Setting it replaces the brush instead of changing
+        // it, because the current one may be frozen or shared.
+        public Color ForeColor
+        {
+            get { return _foreColor; }
+            set
+            {
+                if (_foreColor != value)
+                {
+                    this.ForeColorBrush = new SolidColorBrush(value);
                 }
             }
         }
@@ -82,10 +101,54 @@
             {
                 if (_backColorBrush != value)
                 {
+                    WatchBrush(_backColorBrush, value);
                     _backColorBrush = value;
+                    OnBrushChanged(value, EventArgs.Empty);
                     this.OnPropertyChanged("BackColorBrush");
                 }
             }
         }
+
+        // Works like ForeColor.
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                if (_backColor != value)
+                {
+                    this.BackColorBrush = new SolidColorBrush(value);
+                }
+            }
+        }
+
+        // A frozen brush cannot change and throws when its Changed handlers are touched.
+        private void WatchBrush(SolidColorBrush oldBrush, SolidColorBrush newBrush)
+        {
+            if (oldBrush != null && !oldBrush.IsFrozen)
+            {
+                oldBrush.Changed -= OnBrushChanged;
+            }
+            if (newBrush != null && !newBrush.IsFrozen)
+            {
+                newBrush.Changed += OnBrushChanged;
+            }
+        }
+
+        private void OnBrushChanged(object sender, EventArgs e)
+        {
+            Color fore = _foreColorBrush == null ? Colors.Transparent : _foreColorBrush.Color;
+            if (_foreColor != fore)
+            {
+                _foreColor = fore;
+                this.OnPropertyChanged("ForeColor");
+            }
+            Color back = _backColorBrush == null ? Colors.Transparent : _backColorBrush.Color;
+            if (_backColor != back)
+            {
+                _backColor = back;
+                this.OnPropertyChanged("BackColor");
+            }
+        }
     }
 }
